On the booster bar, a booster the player has run out of looks just like one that is ready to use: the same kind of label, only reading 0. Yet clicking it does something quite different, since it offers a purchase instead of using the booster.

We want a scene to be able to opt in to making that state stand out, with its own text and colour on the label, both adjustable in the inspector. Once the booster is held again, its count and usual colour must return. Bars that do not opt in must look exactly as they do today.

The bar writes one thing on each button: the result of GetItemCount for the item the button is named after, turned into a string. A booster with three left reads "3" and one with none left reads "0". Nothing else on the label changes. But the class comment describes two different clicks: one uses a booster, the other offers to buy one when none is held. The player can only tell which is coming by reading a small digit, so the label hides the one distinction that matters.

The information is already at hand where the label is written, because the count is fetched right there. So this is the place to decide how the label looks, and no other object needs to know. I considered using the button's interactable state to show emptiness, but that is wrong here: an empty booster still has to accept a click, because that click is how the player buys more. Tinting the button itself is also less attractive, since the button may already have its own transition colours and the two would mix. The label is what carries the count, so I change its text and colour.

It has to be opt-in. The bar is started by the level logic, which calls InitALlBoosterBar and then ShowAllBoosterBar, and the component is also attached from code in an example scene. Neither should suddenly show something other than a number. A public bool that starts out false gives that: with it off, the label still gets count.ToString() whatever the count is, and its colour is left alone. The text and colour beside it are ordinary public fields in the style of the existing ones, starting as "+" and green so that ticking the box alone gives a usable result.

The colour needs more care than the text. The text is rewritten on every refresh, so it corrects itself, but a label that has been turned green stays green until someone turns it back. I therefore remember the colour a label had when it is first marked, and give it back when the mark goes. It matters that this happens only once per marking: two refreshes in a row with a count of 0 would otherwise store green as the colour to return to. After giving the colour back I forget the entry, so that a later marking picks up whatever colour the label has at that time.

I read the original colour at the moment of marking rather than in Start. Level logic could refresh the bar before Start has run on this component, and a colour table filled in Start would then be empty when first needed. Doing it on demand removes any dependence on that order, and a bar that never opts in never stores anything.

Take a white label with marking on. At a count of 2 it reads "2" in white, as it does at present. At 0 it reads "0" in white today, while with the option it reads "+" in green. If the player then buys one, the next refresh writes "1" and the label is white again. With marking off, the same 0 still gives "0" in white.

The test for held is count > 0, so a negative count, should the inventory ever return one, is treated as empty too rather than printed as a number when marking is on. If marking is switched off while the game runs, the next refresh takes the count path and also gives back the colour, so no label is left green. An empty marker text simply leaves the label blank, which is a legitimate choice for a scene that places an icon there.

A test should pin down that the default still yields "0" with an untouched colour, that marking shows the configured text and colour at 0, that two refreshes at 0 followed by a count of 1 bring back the first colour, and that switching the option off restores the label on the next refresh. The class comment also needs a sentence, since it says that every button is labelled with the count held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolneDex.Bubble.GameUI;
 using SolneDex.Bubble.Play.Event;
 using SolneDex.UI;
@@ -11,12 +12,23 @@
     /// <summary>
     /// The bar of boosters the player can use in play, hidden while the level starts. Each button is
     /// named after its GameItem.Type and labelled with the count held; a click uses one (raising
-    /// GameEvent.m_onPlayerClickBoosterItem), or offers to buy one when none is held.
+    /// GameEvent.m_onPlayerClickBoosterItem), or offers to buy one when none is held. With
+    /// m_markEmptyBoosters set, a button with none held shows a text and colour of its own
+    /// instead of the count.
     /// </summary>
     public class BoosterBarManager : MonoBehaviour
     {
         public GameObject m_barRoot;
         public Button[] m_boosterButtons;
+
+        [Header("Boosters with none held")]
+        [Tooltip("Show the text and colour below in place of the count, as a click then offers to buy.")]
+        public bool m_markEmptyBoosters;
+        public string m_emptyCountText = "+";
+        public Color m_emptyCountColor = Color.green;
+
+        // The colours marked labels had before, to give back once the booster is held again.
+        private readonly Dictionary<TMP_Text, Color> m_unmarkedColors = new Dictionary<TMP_Text, Color>();
 
         private void Start()
         {
@@ -66,7 +78,37 @@
         {
             foreach (var button in m_boosterButtons)
             {
-                button.GetComponentInChildren<TMP_Text>(true).text = Player.Instance.m_inventory.GetItemCount(ItemOf(button)).ToString();
+                var label = button.GetComponentInChildren<TMP_Text>(true);
+                var count = Player.Instance.m_inventory.GetItemCount(ItemOf(button));
+                if (count > 0 || !m_markEmptyBoosters)
+                {
+                    label.text = count.ToString();
+                    RestoreColor(label);
+                }
+                else
+                {
+                    MarkEmpty(label);
+                }
+            }
+        }
+
+        private void MarkEmpty(TMP_Text label)
+        {
+            // Only the first time: a label already marked has the empty colour.
+            if (!m_unmarkedColors.ContainsKey(label))
+            {
+                m_unmarkedColors.Add(label, label.color);
+            }
+            label.text = m_emptyCountText;
+            label.color = m_emptyCountColor;
+        }
+
+        private void RestoreColor(TMP_Text label)
+        {
+            if (m_unmarkedColors.TryGetValue(label, out var color))
+            {
+                label.color = color;
+                m_unmarkedColors.Remove(label);
             }
         }
 
